When a package import link sits on a diagram, opening its dialog tells the client who owns the link. A link can also be created below another element instead of a diagram, and when such a link is opened again its dialog data arrives with no owner at all, although a new link gets one from its parent. Please have the dialog report the parent element as the owner for existing links that are on no diagram. Links on a diagram must keep reporting the diagram, and a link with neither should still open with the owner unset.

When an existing link is loaded, the only source for OwnerEntityId is sourceEntity.PackageDiagram. If that is set, its id goes into the view data; if it is null, nothing is assigned and the property keeps whatever a fresh PackageImportLinkDialogData starts with, which is probably null. There is no second branch, so the dialog cannot tell a link that truly belongs nowhere from one that belongs to something other than a diagram.

That second kind of link is a supported case. The comment in CreateEntity says that a PackageDiagram parent becomes the link's diagram and that any other IElement becomes the parent of the link's Instance instead. Creation therefore records the owner in one of two places, and loading looks in only one of them. The header describes the same imbalance: a new link gets its owner from the parent, while an existing one takes it from the diagram. The information is there on the entity; it is simply never read back.

Take a link created below a package element P. Its PackageDiagram is null and its Instance.Parent is P. Under the present lines the condition fails and OwnerEntityId stays unset. With the new lines GetLinkOwner finds no diagram, returns P, and OwnerEntityId becomes the id of P. For a link on diagram D, the present lines give the id of D, and the new ones do too, because the diagram is returned before the parent is looked at.

The order matters. A link on a diagram may well have a parent on its Instance as well, perhaps the diagram's own entity or some container; I would have to check how the PackageDiagram setter treats it. Reading the parent first could change the owner for links that work today. Checking the diagram first keeps their result and also follows the order in which CreateEntity tests its argument, so writing and reading agree.

I could have put an else branch directly into CopyFromEntity with a second GetEntityId call. That works, but the rule for where a link keeps its owner would then be buried in the copying code, with two assignments to the same property. A small private method that answers one question, which entity owns this link, leaves a single null check and a single assignment in CopyFromEntity. It returns object because the two sources have different types, and the id lookup then receives an object argument; I expect GetEntityId to resolve the id from the runtime entity, but that is worth confirming for the diagram as well as for a plain element. Another thought was to fall back to the parentEntity argument of the load, but that depends on how the caller reached the link, whereas the parent on the Instance is a property of the link itself.

The remaining edge case is a link with neither a diagram nor a parent. GetLinkOwner then returns null, the check skips the assignment, and the dialog data looks as it does now. I do not guard against a missing Instance: creation relies on it when it sets the parent, and a link without one would be broken in a way this dialog should not hide.

The visible effect for callers is that OwnerEntityId is now filled for links where it used to be unset. Any client code that treats an unset owner as meaning "not on a diagram" would notice, so I want to check the dialog for that. How a link is created and stored stays as it is; in CreateEntity only the comment grows, to tie the two places together so that a future third kind of parent is not added on one side alone. The header sentence about the owner also has to change, since it would otherwise be false.

A test should pin down three loads. A link on a diagram reports the diagram's id, even when its Instance also has a parent. A link created below an ordinary element, saved and loaded again, reports that element's id. A link with neither loads without an exception and leaves OwnerEntityId unset. The second is the one that fails under the present lines; the other two guard the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Serves the dialog for a link on a package diagram that points to a package Import; the link's
  * editable content is a nested PackageImportDialogData. Loading an existing link queries the
  * nested import view one level shallower, passes on child counts fetched at the top level, and
- * takes the owner from the diagram. A new link gets its owner and an initialised nested view from
- * the parent. Saving either inserts a new import, re-points the link to a chosen existing one and
+ * takes the owner from the diagram, or from the link's parent element when the link is on no
+ * diagram. A new link gets its owner and an initialised nested view from the parent. Saving
+ * either inserts a new import, re-points the link to a chosen existing one and
  * updates it, or clears it, then saves the link. Creating attaches the link to a diagram or
  * another element.
  */
@@ -49,9 +50,12 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<PackageImportDialogData>(session, sourceEntity.PackageImport, grandChildDepth, filter, childCounts);
                 }
 
-                if (sourceEntity.PackageDiagram != null)
+                // The owner is the diagram or, for a link on no diagram, its parent element. A link
+                // with neither leaves OwnerEntityId unset.
+                object ownerEntity = GetLinkOwner(sourceEntity);
+                if (ownerEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PackageDiagram);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
                 }
             }
             else
@@ -65,6 +69,22 @@
                 // link will belong to.
                 resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<PackageImportDialogData>(session, parentEntityOfElement, grandChildDepth, filter);
             }
+        }
+
+        // Returns the entity an existing link belongs to, or null when it has no owner. This is the
+        // reading counterpart of CreateEntity, which stores the owner in one of two places.
+        private static object GetLinkOwner(PackageImportLink link)
+        {
+            // The diagram takes precedence, so a link on a diagram always reports that diagram,
+            // whatever parent its Instance has.
+            if (link.PackageDiagram != null)
+            {
+                return link.PackageDiagram;
+            }
+
+            // A link created below any other element keeps that element as the parent of its
+            // Instance.
+            return link.Instance.Parent;
         }
 
         protected override void CopyToEntity(RiaSession session, PackageImportLink targetEntity, PackageImportLinkDialogData sourceViewData)
@@ -107,7 +127,9 @@
             PackageImportLink targetEntity = null;
 
             // A PackageDiagram parent is checked first and becomes the link's diagram. Any other
-            // IElement becomes the parent of the link's Instance instead.
+            // IElement becomes the parent of the link's Instance instead. GetLinkOwner reads the
+            // owner back from the same two places in the same order, so a new kind of parent has
+            // to be added there as well.
             if (parentEntity is PackageDiagram)
             {
                 PackageDiagram parentElement = (PackageDiagram)parentEntity;
